The matrix editor always forces edited rotation angles into -180..180. Someone who thinks in headings from 0 to 360 types 270 and sees -90 come back, with no way to ask for anything else. A host should be able to choose, per control, that rotations are displayed and edited in 0..360. The choice must cover angles the user edits, angles the host supplies, and angles already showing when the choice changes. Switching must not report a value change or turn undefined components into defined ones. Controls that do not ask for it must behave exactly as they do now.

The range is fixed inside MoveRotationIntoRange, which adds 360 while an angle is below -180 and subtracts 360 while it is above 180. The spinner change handler runs every rotation edit through it and writes the result back, so a typed 270 turns into -90. That is a sound default, but nothing on the control lets a host pick the other common convention, and a user who works in headings has to translate every number.

I want one boolean property, UnsignedRotation, off by default, with the wrapping method reading its lower bound from it: 0 when on, -180 when off, and the upper bound always 360 above the lower. With the option off the two loop conditions come out as the same comparisons against -180 and 180, so existing edits wrap just as they do today. I prefer this to a free minimum and maximum pair, because any span other than a full turn would make the loops misbehave, and only two conventions are worth offering.

Changing the handler alone is not enough. The Value setter writes the Euler angles taken from the matrix straight to edRot, and those probably come out in the signed range. A host that assigns a matrix with a -90 rotation would then see -90 in a control that claims to show 0..360, until the user touches it. The same holds for SetValue, which passes a single component straight through and which the flyout uses to fill the control. Both therefore need to wrap, but only when the option is on. Today they do not wrap at all, and a caller that passes 200 to SetValue gets 200 in the spinner; that has to remain so by default.

SetValue handles one component while the wrapping method takes an array. I put the single decimal in a one-element array rather than write a second copy of the loops, so there is just one definition of the range. The wrap must also be limited to MatrixComponent.Rotation, because a translation of -5 has nothing to do with angles and must stay -5.

Concretely, 270 typed by the user gives -90 now and keeps doing so with the option off; with it on, 270 stays. A rotation of -10 passed to SetValue lands as -10 now and as 350 with the option on. An edit to -540 ends at -180 in the signed range, and at 180 in the unsigned one after two additions. Both ends are inclusive, so just as -180 and 180 are each left alone today, 0 and 360 are each left alone in the new range. A tiny negative angle left by float rounding in a matrix would show as nearly 360, which is the same orientation and fits the chosen range.

Switching the property should also bring the angles already on screen into the new range, in both directions: 350 becomes -10 when it goes back off. That write happens under ignoreSpinnerValueChanged, since the orientation has not changed and no host should hear about it. I write component by component and skip any for which edRot.IsUndefined is true, because assigning a number there could probably clear the undefined state, and the flyout relies on that state to show its multiple-values text.

A drag in progress is the remaining case. The control already refuses outside writes while dragging, so the property setter records the choice but leaves the spinners alone. The next spinner change goes through the handler and wraps with the new bound, so the display catches up without interrupting the gesture.

Tests should pin the default first: an edit of 190 gives -170, and SetValue with 200 stays 200. With the option on, an edit of 190 stays, -10 through either Value or SetValue shows about 350, and translations are untouched. Toggling should raise no ValueChanged and keep undefined components undefined. The flyout never sets the property, so what it reads through GetValue stays in the convention it has today.

@@ -2,7 +2,8 @@
  * Edits a Matrix43 as two three-component spinner rows: edPos holds the translation and edRot
  * holds Euler rotation angles. The Value getter rebuilds a matrix from the spinners, and the
  * setter writes them back as clamped decimals. Spinner events go through handlers that wrap
- * rotation angles into -180..180, track a drag between its start and finish, and re-raise them as
+ * rotation angles into -180..180 (or 0..360 when UnsignedRotation is set), track a drag between
+ * its start and finish, and re-raise them as
  * this control's own events. The ignoreSpinnerValueChanged flag swallows ValueChanged while the
  * code itself writes to the spinners. The dragging field blocks outside writes for the duration of
  * a drag.
@@ -73,7 +74,10 @@
                         // Float components are converted through ToClampedDecimal so that each one
                         // ends up within what the spinner's decimal value can accept.
                         edPos.Value = ToClampedDecimal(value.Trans.Values);
-                        edRot.Value = ToClampedDecimal(value.GetToEulerAngles().Values);
+                        var angles = ToClampedDecimal(value.GetToEulerAngles().Values);
+                        if (unsignedRotation)
+                            MoveRotationIntoRange(angles);
+                        edRot.Value = angles;
                     }
                 }
             }
@@ -86,9 +90,46 @@
             {
                 using (ignoreSpinnerValueChanged.Set())
                 {
+                    if (unsignedRotation && matrixComponent == MatrixComponent.Rotation)
+                    {
+                        var angles = new[] { value };
+                        MoveRotationIntoRange(angles);
+                        value = angles[0];
+                    }
                     // The vectorComponent index is passed straight to the spinner chosen by
                     // matrixComponent.
                     spinners[matrixComponent].SetValue(vectorComponent, value);
+                }
+            }
+        }
+
+        private bool unsignedRotation;
+
+        /// <summary>
+        /// When true, rotation angles are shown and edited in 0..360 instead of -180..180.
+        /// </summary>
+        public bool UnsignedRotation
+        {
+            get { return unsignedRotation; }
+            set
+            {
+                if (unsignedRotation == value)
+                    return;
+                unsignedRotation = value;
+
+                // During a drag the spinners are left alone; the next spinner change wraps them.
+                var angles = edRot.Value;
+                if (!dragging && MoveRotationIntoRange(angles))
+                {
+                    using (ignoreSpinnerValueChanged.Set())
+                    {
+                        // Undefined components are skipped so that they stay undefined.
+                        for (int i = 0; i < angles.Length; i++)
+                        {
+                            if (!edRot.IsUndefined(i))
+                                edRot.SetValue(i, angles[i]);
+                        }
+                    }
                 }
             }
         }
@@ -184,8 +225,9 @@
             if (sender == edRot)
             {
                 var angles = edRot.Value;
-                // For example, an angle of 190 becomes -170, and -540 becomes -180 because the
-                // loop stops once the value is no longer below -180.
+                // For example, in -180..180 an angle of 190 becomes -170, and -540 becomes -180
+                // because the loop stops once the value is no longer below -180. In 0..360 an
+                // angle of 190 stays, and -540 becomes 180.
                 if (MoveRotationIntoRange(angles))
                 {
                     using (ignoreSpinnerValueChanged.Set())
@@ -203,17 +245,19 @@
         /// Works on the given array in place and returns true if any entry was shifted by a
         /// multiple of 360.
         /// </summary>
-        private static bool MoveRotationIntoRange(decimal[] angles)
-        {
+        private bool MoveRotationIntoRange(decimal[] angles)
+        {
+            // The range is always one full turn, with both ends allowed.
+            decimal min = unsignedRotation ? 0 : -180;
             bool changed = false;
             for (int i = 0; i < angles.Length; i++)
             {
-                while (angles[i] < -180)
+                while (angles[i] < min)
                 {
                     angles[i] += 360;
                     changed = true;
                 }
-                while (angles[i] > 180)
+                while (angles[i] > min + 360)
                 {
                     angles[i] -= 360;
                     changed = true;
